A plugin that reports user events through the plugin logger has no way to say once which custom dimensions belong to all of its events. Values that stay the same for the whole session, such as the host application or plugin version, must be repeated in every call, and an event that forgets them reaches the shared logger without them. Let whoever creates a plugin logger, directly or by name, supply dimensions that go with every user event. A value given with a single event must win for that event. Loggers created as today must behave exactly as before.

The adapter hands a user event to the shared logger with exactly the dictionary the caller gave. If the caller leaves `eventCustomDimensions` out, the shared logger gets null. The only state the adapter holds is the `ideaLogger` reference, so nothing about the plugin itself can travel with its events unless each call site adds it. That is easy to forget, and a forgotten dimension probably shows up only later, when someone tries to group events by it.

The natural owner of such values is the adapter instance. Callers typically create one around a logger and keep it, often in a static field, so construction is the moment when the constant facts are known. I will let the constructor take a dictionary of default dimensions and merge it in when an event is forwarded. Putting this into the shared logger instead would be wrong, because several adapters can wrap the same logger and each may want its own values.

For the constructor I prefer a second overload to an optional parameter on the existing one. Existing code such as `new PluginLogger(ideaLogger)` would compile either way, but an optional parameter changes the signature that already built plugin assemblies bind to. The one-argument constructor therefore stays and chains to the new one with null, and the null check with its `ArgumentNullException` sits in one place and still applies to both. `GetPluginLogger` gets a matching overload for the same reason, using the same `LoggerCreationOptions.Default`, since a caller who fetches a logger by name needs this just as much.

The merge belongs in the overload that takes the internal event, just before the call on `this.ideaLogger`. Public events are copied into a `PrideZaPublicEvent` and routed through that same overload, so they pick up the defaults there too. Merging in the public path as well would do the work twice for no gain.

Precedence has to be explicit. Take defaults of {1: "importer", 2: "v7"} and an event sent with {2: "v8", 3: "ok"}. At present there is nowhere to put the defaults, and the shared logger receives {2: "v8", 3: "ok"}. With the merge it receives {1: "importer", 2: "v8", 3: "ok"}: the event's own value for key 2 wins because it is the more specific one. An event sent with no dimensions currently passes null, and with those defaults it passes {1: "importer", 2: "v7"}.

Ownership of the dictionaries matters. The merge must not write into the caller's dictionary, since a caller may reuse it for another logger or event, so it starts from a fresh copy of the defaults and lays the event's entries over it. The defaults are themselves copied at construction, so a later change to the dictionary the creator passed does not leak into events. After construction that copy is only read, which suits an adapter held in a static field and used from several threads.

When there are no defaults, the caller's argument must go through untouched, null included, with no new dictionary made. I treat an empty defaults dictionary the same as none; otherwise a creator passing an empty one would turn null into an empty dictionary for the shared logger, a difference with no purpose. One consequence of the precedence rule is that an event entry whose value is null still replaces the default for that key. I think that is right, because the caller named the key deliberately. The file's opening comment says internal events go straight through, which stops being accurate, so it needs rewording.

Tests should use a fake `IIdeaLogger` that records the dictionary it receives. They should pin down that the one-argument constructor forwards the same dictionary instance, or null; that defaults appear on both internal and public events; that the event's value wins on a shared key; that the event's dictionary is unchanged afterwards; and that altering the defaults dictionary after construction has no effect. A null logger should still throw from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Adapts a plugin-facing logging interface onto a shared IIdeaLogger. Each level method forwards
  * the message, picking the overload with or without an exception depending on whether one was
- * passed. Internal user events go straight through, while public ones are copied into a
+ * passed. Internal user events are forwarded together with any default custom dimensions given
+ * when the adapter was created, while public ones are copied into a
  * PrideZaPublicEvent and then routed through the internal overload. GetPluginLogger wraps a logger
  * fetched by name with default creation options.
  */
@@ -24,13 +25,32 @@
 		/// </summary>
 		private IIdeaLogger ideaLogger;
 
+		/// <summary>
+		/// Custom dimensions sent with every user event, or null when there are none. Never modified
+		/// after construction.
+		/// </summary>
+		private Dictionary<int, string> defaultEventDimensions;
+
 		public PluginLogger(IIdeaLogger ideaLogger)
+			: this(ideaLogger, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that adds the given custom dimensions to every user event. The
+		/// dictionary is copied, so later changes to it have no effect.
+		/// </summary>
+		public PluginLogger(IIdeaLogger ideaLogger, Dictionary<int, string> defaultEventDimensions)
 		{
 			if (ideaLogger == null)
 			{
 				throw new System.ArgumentNullException("ideaLogger instance cannot be null.");
 			}
 			this.ideaLogger = ideaLogger;
+			if (defaultEventDimensions != null && defaultEventDimensions.Count > 0)
+			{
+				this.defaultEventDimensions = new Dictionary<int, string>(defaultEventDimensions);
+			}
 		}
 		public void LogTrace(string message, System.Exception ex = null)
 		{
@@ -96,7 +116,29 @@
 
 		public void LogEventInformation(IIdeaUserEvent userEvent, string screenName = null, Dictionary<int, string> eventCustomDimensions = null)
 		{
-			this.ideaLogger.LogEventInformation(userEvent, screenName, eventCustomDimensions);
+			this.ideaLogger.LogEventInformation(userEvent, screenName, AddDefaultDimensions(eventCustomDimensions));
+		}
+
+		/// <summary>
+		/// Combines the default dimensions with those of a single event. The event's own value wins
+		/// when both define the same key, and the caller's dictionary is never modified.
+		/// </summary>
+		private Dictionary<int, string> AddDefaultDimensions(Dictionary<int, string> eventCustomDimensions)
+		{
+			if (defaultEventDimensions == null)
+			{
+				return eventCustomDimensions;
+			}
+
+			Dictionary<int, string> merged = new Dictionary<int, string>(defaultEventDimensions);
+			if (eventCustomDimensions != null)
+			{
+				foreach (KeyValuePair<int, string> dimension in eventCustomDimensions)
+				{
+					merged[dimension.Key] = dimension.Value;
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -106,6 +148,14 @@
 		public static PrideZa.Plugin.IPluginLogger GetPluginLogger(string name)
 		{
 			return new PluginLogger(IdeaDiagnostics.GetLogger(name, LoggerCreationOptions.Default));
+		}
+
+		/// <summary>
+		/// Same as above, but the adapter adds the given custom dimensions to every user event.
+		/// </summary>
+		public static PrideZa.Plugin.IPluginLogger GetPluginLogger(string name, Dictionary<int, string> defaultEventDimensions)
+		{
+			return new PluginLogger(IdeaDiagnostics.GetLogger(name, LoggerCreationOptions.Default), defaultEventDimensions);
 		}
 
 		/// <summary>
